When opinions are gathered on a context, every asynchronous reviewer is started at once, however many are injected. There is no way to hold that back when reviewers lean on the same limited resource, or must not overlap at all.

Whoever constructs the overview should be able to state how many asynchronous reviewers may run at the same time within one call. A value below one should be rejected at construction. Reviewers still waiting for their turn when the call is cancelled should not start. The order of the result must not depend on the limit, and construction without a limit must behave exactly as it does today.

The present code projects `_asyncReviewers` through `Select` straight into `Task.WhenAll`. `WhenAll` enumerates the whole sequence before it returns, so each reviewer's `ExpressOpinion` is called one after another without waiting for the earlier ones to finish. With three reviewers that is three reviews in flight; with thirty it is thirty. The number depends only on how many reviewers are injected, and the constructor takes nothing but the two collections, so nobody can influence it.

That is a fine default for independent reviewers, but the class has no knowledge of what they do. If several of them query the same backend, one call produces a burst as wide as the reviewer list. If they share something that tolerates only one user at a time, they cannot safely be used together here. The reviewers could coordinate among themselves, but then each would need to know about the others, whereas this class is the one place that starts them all.

I want the limit to be a construction-time setting rather than an argument of `ExpressSpecificOpinions`. The right number follows from the set of injected reviewers, not from the context under review, and the code asking for opinions should not need to know it. The class also implements `IOpinionOverview<T>`, so an extra method parameter would either alter that contract or be out of reach for anyone holding the interface. A further constructor with `maxConcurrentReviews` avoids both, and it serves `ExpressOpinions` as well because that method delegates to the specific one.

The existing two-argument constructor has to stay, since the container installer registers this class as an open generic implementation. The new constructor chains to it, so the null checks run first and unchanged, and then refuses anything below one with an `ArgumentOutOfRangeException`. A limit of zero would leave every reviewer waiting forever, so failing early is kinder. The container should keep choosing the two-argument form, because a bare integer is probably nothing it can supply by itself; that is worth checking once against the real registration.

For the limit itself I prefer a `SemaphoreSlim` to splitting the reviewers into batches. Batches would make a whole group wait for its slowest member, while a semaphore hands a slot on as soon as one review ends. The semaphore belongs to a single call, so two simultaneous calls each get their own allowance. Sharing it across the instance would be a different promise, making unrelated calls wait for each other, and the comment on the constructor should say that the limit holds within one call.

Take three asynchronous reviewers A, B and C, where A and C each give an opinion and B gives null. Today A, B and C are all started up front, and the asynchronous part of the result is A's opinion followed by C's. With a limit of 2 and reviews that take some time, A and B start, and C waits until either of them finishes. Even if C then completes before A, `WhenAll` returns its array in the order of the tasks it was given, so the outcome is still A's opinion then C's. With a limit of 1 no two of them overlap.

Cancellation needs some thought. Today every reviewer is called even with a cancelled token, and each decides how to react. I keep that when no limit is set, which is why the unlimited case has its own branch instead of using a semaphore with a huge count. With a limit, waiting for a slot observes the token: if it is cancelled while A and B run, C never starts and the call fails once the running ones end. A token cancelled beforehand means no reviewer starts at all.

A failing reviewer must not keep its slot, otherwise a limit of 1 would hang on the next reviewer. Releasing in a `finally` takes care of that, and the remaining reviewers still get their turn before the exception reaches the caller, since `WhenAll` waits for every task. For the same reason the semaphore can be disposed once the await is over. Reviewers that had to wait may resume away from the caller's synchronization context, in line with the `ConfigureAwait(false)` already used here.

Tests should pin down the highest number of overlapping reviews for limits of 1 and 2, using reviewers held open by completion sources, and the result order when a later reviewer finishes first. They should also cover a throwing reviewer under a limit of 1, cancellation while one reviewer waits, rejection of 0 and -1, and that the two-argument constructor still starts everyone at once. The opening comment says that all asynchronous reviewers are started together, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Gathers opinions on one context from injected synchronous and asynchronous reviewers and returns
  * the non-null ones, optionally narrowed to one opinion subtype. All async reviewers are started
- * and awaited first, then the sync reviewers run. The result lists async opinions before sync
- * ones, each group in reviewer order.
+ * and awaited first, then the sync reviewers run. The async reviewers are started at once unless a
+ * limit is given, in which case the others wait for a free slot. The result lists async opinions
+ * before sync ones, each group in reviewer order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly IEnumerable<IReviewer<T>> _reviewers;
         private readonly IEnumerable<IAsyncReviewer<T>> _asyncReviewers;
+        private readonly int? _maxConcurrentReviews;
 
         public OpinionOverview(
             IEnumerable<IReviewer<T>> reviewers,
@@ -24,6 +26,22 @@
         {
             _reviewers = reviewers ?? throw new ArgumentNullException(nameof(reviewers));
             _asyncReviewers = asyncReviewers ?? throw new ArgumentNullException(nameof(asyncReviewers));
+        }
+
+        // Limits how many async reviewers run at the same time within one call. Separate calls do
+        // not share the limit.
+        public OpinionOverview(
+            IEnumerable<IReviewer<T>> reviewers,
+            IEnumerable<IAsyncReviewer<T>> asyncReviewers,
+            int maxConcurrentReviews)
+            : this(reviewers, asyncReviewers)
+        {
+            if (maxConcurrentReviews < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentReviews));
+            }
+
+            _maxConcurrentReviews = maxConcurrentReviews;
         }
 
         public Task<IReadOnlyCollection<Opinion>> ExpressOpinions(
@@ -41,17 +59,48 @@
             CancellationToken cancellationToken)
             where TOpinion : Opinion
         {
-            var opinions = await Task
-                .WhenAll(
-                    _asyncReviewers
-                        .Select(r => r.ExpressOpinion(context, cancellationToken)))
-                .ConfigureAwait(false);
+            var opinions = await ExpressAsyncOpinions(context, cancellationToken).ConfigureAwait(false);
 
             return opinions
                 .Concat(_reviewers.Select(r => r.ExpressOpinion(context)))
                 .Select(op => TryCreateSpecificOpinion(op, fallbackMethod))
                 .Where(op => op != null)
                 .ToArray();
+        }
+
+        private async Task<Opinion[]> ExpressAsyncOpinions(T context, CancellationToken cancellationToken)
+        {
+            if (_maxConcurrentReviews == null)
+            {
+                return await Task
+                    .WhenAll(_asyncReviewers.Select(r => r.ExpressOpinion(context, cancellationToken)))
+                    .ConfigureAwait(false);
+            }
+
+            using (var slots = new SemaphoreSlim(_maxConcurrentReviews.Value))
+            {
+                return await Task
+                    .WhenAll(_asyncReviewers.Select(r => ExpressInSlot(r, context, slots, cancellationToken)))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<Opinion> ExpressInSlot(
+            IAsyncReviewer<T> reviewer,
+            T context,
+            SemaphoreSlim slots,
+            CancellationToken cancellationToken)
+        {
+            // A reviewer still waiting here when the token is cancelled is never started.
+            await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await reviewer.ExpressOpinion(context, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         private static TOpinion TryCreateSpecificOpinion<TOpinion>(Opinion op, Func<Opinion, TOpinion> factoryMethod)
